After a search, the result totals view model keeps the rows but not the time format or period type they were fetched with. The only source is the search form, which can change before the next search, so rows can be labelled with settings they were not produced with. The settings behind the current rows should be readable separately from the form, with nothing reported once the rows are cleared.

PerformSearchAsync passes SearchFormModel.PeriodType and SearchFormModel.TimeFormat straight to the service, then stores the returned rows in DataItems. Nothing records which two values went with those rows. The form is live input, so it answers what the next search will ask for, not what the current rows contain. The component serializes DataItems and reads TimeFormat and PeriodType from SearchFormModel, so the two can disagree as soon as someone changes the form without searching again.

I want two nullable, read-only values that travel with the rows: ResultsPeriodType and ResultsTimeFormat. Null means that no search result is held, which avoids passing off an enum's default as a real setting. Clearing the rows whenever the form changes would also remove the mismatch, but it would throw away data the user is still looking at. Making the form itself immutable after a search would break the way it is used as an input model. Setters stay private, because only a search or a clear should decide these values.

Timing matters. The service call is awaited, and the form can change while it is pending, so reading the form afterwards would repeat the same mistake in a narrower window. I read both values into locals first, pass those locals to the service, and assign the properties next to DataItems once the data has arrived. If the call throws, the rows and their settings both stay as they were. If two searches overlap, whichever finishes last writes its own rows with its own settings, so the pair remains consistent. An empty result still counts as a search and records its settings.

Take a search with PeriodType set to Month, after which the form is switched to Day. At present the only readable value is Day, although the rows are monthly totals. With the new properties, ResultsPeriodType stays Month while SearchFormModel.PeriodType is Day, and it becomes Day only when the next search completes. ClearData has to follow along: today it empties only DataItems, and leaving the settings behind would describe rows that are gone, so it sets both to null and its summary needs to say so. The field list and the form keep their values there, as now.

Existing callers see the same arguments sent to the service and the same form values, so nothing changes for them until they choose to read the new properties. DataItems keeps its public setter, and assigning it from outside would not touch the settings; I accept that and document the properties in terms of the last completed search. A test should hold the service call open, change the form, complete the call and check that the recorded values are the ones sent. It should also check that both are null before any search and after ClearData, and that a failing call leaves the earlier values alone.

@@ -107,20 +107,37 @@
         return _computedVoicesState.GetEntitiesAsync();
     }
 
+    /// <summary>
+    /// Period type used by the last completed search, or null when there is none or its rows were
+    /// cleared. Unlike SearchFormModel.PeriodType, it does not follow later changes to the form.
+    /// </summary>
+    public ResultTotalPeriodType? ResultsPeriodType { get; private set; }
+    /// <summary>
+    /// Time format used by the last completed search, or null when there is none or its rows were
+    /// cleared. Unlike SearchFormModel.TimeFormat, it does not follow later changes to the form.
+    /// </summary>
+    public TimeFormat? ResultsTimeFormat { get; private set; }
+
     public async Task PerformSearchAsync(IEnumerable<long> idEmployees, IEnumerable<string> fieldNamesForTotalRow)
     {
+        // Read before the call, because the form can change while the search is pending.
+        var periodType = SearchFormModel.PeriodType;
+        var timeFormat = SearchFormModel.TimeFormat;
+
         ResultTotalsDataForGrid data = await _resultTotalsService.GetResultTotalsDataForGridAsync(
             _commons.AppContext.IdCompaniesGroup,
             _commons.AppContext.IdCompany,
             idEmployees,
             SearchFormModel.FromDate ?? UtilDateTime.Today,
             SearchFormModel.ToDate ?? UtilDateTime.Today,
-            SearchFormModel.PeriodType,
-            SearchFormModel.TimeFormat,
+            periodType,
+            timeFormat,
             fieldNamesForTotalRow
         );
 
         DataItems = data.RowItems.ToArray();
+        ResultsPeriodType = periodType;
+        ResultsTimeFormat = timeFormat;
         // Cleared before AddRange so that fields from an earlier search do not linger.
         FieldNamesWithValueInCurrentResults.Clear();
         FieldNamesWithValueInCurrentResults.AddRange(data.VoiceFieldsIdsWithResults);
@@ -139,11 +156,13 @@
     }
 
     /// <summary>
-    /// Resets only the rows. FieldNamesWithValueInCurrentResults and SearchFormModel keep their
-    /// values.
+    /// Resets the rows together with ResultsPeriodType and ResultsTimeFormat, which describe them.
+    /// FieldNamesWithValueInCurrentResults and SearchFormModel keep their values.
     /// </summary>
     internal void ClearData()
     {
         DataItems = Array.Empty<Dictionary<string, object>>();
+        ResultsPeriodType = null;
+        ResultsTimeFormat = null;
     }
 }
